Calling Show or ShowImmediate on the play button before its Start has run throws a NullReferenceException, because the input detector has not been looked up yet. This happens easily, for example right after the component is added in code. It also leaves the button marked as shown but not clickable. Showing the button should work whenever it is called, and a touch should then trigger it as usual.

Today `Start` is the only place that fills the `detector` field. It calls `GetComponent<UnityInputDetectorBehaviour>()` there. Both `Show` and `ShowImmediate` set `present = true` and then run `detector.OnTouch += OnTouch`. The comment in `Start` admits the ordering rule: both methods "must run after Start". Nothing enforces that rule. One caller creates the component with `AddComponent<PlayButton>()`, and Unity does not run `Start` until the next frame. Another caller holds a serialized reference and may call `ShowImmediate` from its own startup code, before this component's `Start` has run.

Take `ShowImmediate` called in the same frame as `AddComponent`. Under the present lines, `present` becomes true, the scale becomes `Vector3.one` and the animation plays. The subscription line then throws because `detector` is null. `Start` runs next frame, sees `present` is true and leaves the scale alone. The button is visible and flagged as present, but `OnTouch` is never wired, so tapping it does nothing. Any later `Show` or `ShowImmediate` is a no-op because of the `!present` guard, so the button stays dead. `Show` fails in the same way, after the elastic tween has already been started.

I want the lookup to happen when it is first needed rather than at a fixed point in the lifecycle. One option is to move the lookup into `Awake`. That does cover `AddComponent`, since Awake runs at once there. It does not cover a component on an inactive object, whose Awake waits until activation. A small private `Detector` property that calls `GetComponent` the first time it finds the field null covers every order of calls. `Show` and `ShowImmediate` then subscribe through that property, and the eager lookup in `Start` is no longer needed. `Start` keeps its scale logic, and I reword its comment because the ordering rule it states stops being true. `Hide` and `OnTouch` can keep using the field directly. `Hide` does its work only when `present` is true, and `OnTouch` only fires once subscribed, so a Show has always resolved the detector before them.

With the change, the same call right after `AddComponent` resolves the detector, subscribes, and leaves `present` true and scale one. `Start` then skips zeroing the scale as before, and the first touch with no overlay hides the button and raises `OnClick`. The normal case, Start first and then Show, behaves exactly as today. The property returns the same component that `Start` used to fetch. An object with no `UnityInputDetectorBehaviour` at all still fails at subscription. That is a setup error rather than an ordering problem, and I leave it alone.

A test should add the component and call `ShowImmediate` in the same frame without an exception. After `Start` it should check that the scale is still one. It should then send a touch through the detector and assert that `OnClick` fires once and the button hides. A second test should do the same with `Show` and confirm the scale tween runs toward one.

@@ -14,11 +14,24 @@
     bool present;
     public event System.Action OnClick;    
 
+    /// <summary>
+    /// The input detector on this object, looked up on first use so that Show and
+    /// ShowImmediate also work when called before Start (for example right after AddComponent).
+    /// </summary>
+    UnityInputDetectorBehaviour Detector
+    {
+        get
+        {
+            if (detector == null)
+                detector = GetComponent<UnityInputDetectorBehaviour>();
+            return detector;
+        }
+    }
+
     void Start()
     {
-        detector = GetComponent<UnityInputDetectorBehaviour>();        
-        // Starts at scale zero unless Show or ShowImmediate already made it present; both use the
-        // detector set here, so they must run after Start.
+        // Starts at scale zero unless Show or ShowImmediate already made it present; they may
+        // run before Start, since the detector is looked up on demand.
         if (!present) 
             transform.localScale = Vector3.zero;                    
         
@@ -50,7 +63,7 @@
             // Cancelling first keeps a running tween from fighting the new one.
             LeanTween.cancel(gameObject);
             LeanTween.scale(gameObject, Vector3.one, 0.7f, par.ToHash());
-            detector.OnTouch += OnTouch;            
+            Detector.OnTouch += OnTouch;            
         }
     }
     /// <summary>
@@ -77,7 +90,7 @@
             present = true;
             transform.localScale = Vector3.one;
             animation.Play();
-            detector.OnTouch += OnTouch;
+            Detector.OnTouch += OnTouch;
         }
     }
 
